The date columns of this table are plain strings, so every caller parses and formats 'dd/MM/yyyy' text by hand. Nothing helps a caller find a malformed date before an insert or update is built from it. The NGAY_NHAP creation stamp is also formatted with the current culture's separators, so on a machine whose date separator is not '/' the stamp is not day/month/year text. I want typed get and set access for each date column, and a way to list the dates that cannot be read. The creation stamp should always use '/' and ':'.

Every column of this row class is a string behind a property with change notifications, the eight NGAY_ columns included. The setters store whatever text they are given. The statement builders hand the date text to clsAll.DateVN2SQL, and the select list formats each date back as 'dd/MM/yyyy'. So the only contract for a date is a textual one. A caller holding a DateTime has to format it, and a caller wanting a DateTime has to parse it, each with its own format string and culture.

The NGAY_NHAP field is stamped with DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") and no format provider. In a .NET custom format, '/' and ':' are replaced by the current culture's separators. On a German culture, 5 March 2024 at 14:07:09 becomes "05.03.2024 14:07:09", while the select list and probably clsAll.DateVN2SQL both work in slash-separated day/month/year. A culture whose separators are already '/' and ':' produces "05/03/2024 14:07:09", which is the intended shape. With InvariantCulture, every machine produces that second text. The comment above the field currently says the text depends on culture, so that sentence has to be rewritten to describe the fixed separators.

For the typed access I add a pair of methods per date column, GetNGAY_KYDate returning DateTime? and SetNGAY_KYDate taking DateTime?, and likewise for NGAY_HH, NGAY_GH, NGAY_DK, NGAY_GP, NGAY_KB, NGAY_TNDT and NGAY_NHAP. I considered DateTime? properties instead. The table is reached through a generic DBTable over this type, which probably maps result columns to properties by name. An extra property with no matching column could confuse that mapping or be picked up as a column, so methods are the safer shape. The string properties stay exactly as they are, so reading, inserting and updating behave as before.

I also considered making the string setters reject unparseable text. That would change what callers can assign today, and the loading path assigns whatever the select returns, so it is out. Refusing to build an insert with a bad date would change InsertStatement's result, which callers depend on. Instead, a separate InvalidDateFields method lets a caller check the row before it builds a statement. It returns the names of the date properties whose text is non-blank but unreadable, in the order the properties are declared.

Parsing uses DateTime.TryParseExact with the invariant culture and two patterns, "d/M/yyyy" and "d/M/yyyy H:mm:ss". In exact parsing, "d" and "M" accept one or two digits and "H" accepts one or two. So "05/03/2024", "5/3/2024" and the stamp "05/03/2024 14:07:09" all parse. The first is the shape the select list returns and the last is the shape of the creation stamp. The text is trimmed before parsing. A null or unreadable value gives null from the getter, so the getter never throws.

Formatting also uses the invariant culture. Every setter except NGAY_NHAP writes "dd/MM/yyyy", which matches what the select list returns. SetNGAY_NHAPDate writes "dd/MM/yyyy HH:mm:ss", because that column's stamp carries a time and a date-only write would throw it away. Passing null stores null, the same value an unset column other than NGAY_NHAP already holds, so clearing such a date through the typed method leaves the row in the same state as never setting it.

Each setter goes through the existing string property rather than the backing field. That keeps the SendPropertyChanging and SendPropertyChanged pair, and the skip when nothing changes. For example, if NGAY_KY already holds "05/03/2024", SetNGAY_KYDate(new DateTime(2024, 3, 5)) formats the same text, and the != test in the setter raises no notification. If NGAY_KY holds "5/3/2024", the same call rewrites it to "05/03/2024" and does notify. That matches the documented rule that two spellings of one day count as a change.

The shared helpers are ParseDateVN, FormatDateVN and AddIfInvalidDate, with the two format constants and the pattern array. They sit in their own region just before the SQL region. They are private and static because they touch no instance state and nothing outside needs them. Only the sixteen accessors and InvalidDateFields are public.

Two usings are needed: System.Globalization for CultureInfo and DateTimeStyles, and System.Collections.Generic for the list that InvalidDateFields builds before converting it to an array. The file currently imports only System, inside the namespace, and the new imports go next to it in the same style.

Now some examples. Take a row with NGAY_KY "31/02/2024", NGAY_HH "2024-03-05", NGAY_GH null and NGAY_DK "   ". Today nothing flags any of them, and the first two go straight to clsAll.DateVN2SQL. After the change, GetNGAY_KYDate and GetNGAY_HHDate both return null because neither text matches the patterns. GetNGAY_GHDate and GetNGAY_DKDate also return null. InvalidDateFields reports NGAY_KY and NGAY_HH, in that order, and ignores NGAY_GH and NGAY_DK because null and whitespace-only text count as unset. The freshly stamped NGAY_NHAP parses, so it is not listed.

A second example: a new object on a German-culture thread at 14:07:09 on 5 March 2024. Today NGAY_NHAP is "05.03.2024 14:07:09", which the new parser would reject. After the change it is "05/03/2024 14:07:09" on any culture. GetNGAY_NHAPDate returns that instant to the second, and InvalidDateFields does not list it. This is the one difference an existing caller can notice without calling anything new, and only on cultures whose separators differ.

On edge cases: the parser is exact, so a two-digit year such as "5/3/24" is not accepted, and neither is a month name. That is deliberate, because guessing century or language is what the culture-dependent code got wrong. The constructor still stamps DateTime.Now, so every new object still carries a creation time unless the property is overwritten. The select list still returns only the date part of NGAY_NHAP, and the getter reads that as midnight of the same day.

Nothing in the statement builders, WhereById, IsView or the existing properties changes. Select, insert, update and delete text for a given set of property values is the same as before. The table accessor on the database context keeps compiling and returning the same rows.

A test should pin down several things. SetNGAY_KYDate(new DateTime(2024, 3, 5)) stores "05/03/2024", and setting it again raises no notification. SetNGAY_NHAPDate keeps the time as "dd/MM/yyyy HH:mm:ss". GetNGAY_GPDate parses both "5/3/2024" and "05/03/2024" to the same date and returns null for "2024-03-05" and "31/02/2024". Passing null to a setter leaves the property null. InvalidDateFields returns an empty array for a fresh object, and lists exactly the malformed columns in declaration order. The stamp on a new object contains '/' and ':' even when the current culture is German. Running that last test under a non-slash culture is what proves the stamp fix.

@@ -10,18 +10,20 @@
 namespace VELBEVIK
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     public class ZGC_DHDGC_COPY : TableBase
     {
         private string m_HD_ID;
         /// <summary>
         /// Stamped from DateTime.Now when the object is constructed, so a new row carries its
-        /// creation time unless the property is overwritten. In a .NET custom format, '/' and ':'
-        /// are replaced by the current culture's date and time separators, so the exact text
-        /// depends on culture. The default select list reads NGAY_NHAP back with 'dd/MM/yyyy', so
+        /// creation time unless the property is overwritten. The text is formatted with the
+        /// invariant culture, so the separators are always '/' and ':' whatever the current
+        /// culture is. The default select list reads NGAY_NHAP back with 'dd/MM/yyyy', so
         /// the time part stored here does not come back through it.
         /// </summary>
-        private string m_NGAY_NHAP = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+        private string m_NGAY_NHAP = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         private string m_SO_HD;
         private string m_MA_NUOC;
         private string m_MA_NT;
@@ -197,6 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// NGAY_KY read as a date; null when the text is blank or not day/month/year.
+        /// </summary>
+        public DateTime? GetNGAY_KYDate()
+        {
+            return ParseDateVN(m_NGAY_KY);
+        }
+
+        /// <summary>
+        /// Writes the date through NGAY_KY as 'dd/MM/yyyy' text; null stores null.
+        /// </summary>
+        public void SetNGAY_KYDate(DateTime? value)
+        {
+            NGAY_KY = FormatDateVN(value, DateFormatVN);
+        }
+
         public string NGAY_HH
         {
             get
@@ -214,6 +232,22 @@
             }
         }
 
+        /// <summary>
+        /// NGAY_HH read as a date; null when the text is blank or not day/month/year.
+        /// </summary>
+        public DateTime? GetNGAY_HHDate()
+        {
+            return ParseDateVN(m_NGAY_HH);
+        }
+
+        /// <summary>
+        /// Writes the date through NGAY_HH as 'dd/MM/yyyy' text; null stores null.
+        /// </summary>
+        public void SetNGAY_HHDate(DateTime? value)
+        {
+            NGAY_HH = FormatDateVN(value, DateFormatVN);
+        }
+
         public string NGAY_GH
         {
             get
@@ -231,6 +265,22 @@
             }
         }
 
+        /// <summary>
+        /// NGAY_GH read as a date; null when the text is blank or not day/month/year.
+        /// </summary>
+        public DateTime? GetNGAY_GHDate()
+        {
+            return ParseDateVN(m_NGAY_GH);
+        }
+
+        /// <summary>
+        /// Writes the date through NGAY_GH as 'dd/MM/yyyy' text; null stores null.
+        /// </summary>
+        public void SetNGAY_GHDate(DateTime? value)
+        {
+            NGAY_GH = FormatDateVN(value, DateFormatVN);
+        }
+
         public string NGAY_DK
         {
             get
@@ -248,6 +298,22 @@
             }
         }
 
+        /// <summary>
+        /// NGAY_DK read as a date; null when the text is blank or not day/month/year.
+        /// </summary>
+        public DateTime? GetNGAY_DKDate()
+        {
+            return ParseDateVN(m_NGAY_DK);
+        }
+
+        /// <summary>
+        /// Writes the date through NGAY_DK as 'dd/MM/yyyy' text; null stores null.
+        /// </summary>
+        public void SetNGAY_DKDate(DateTime? value)
+        {
+            NGAY_DK = FormatDateVN(value, DateFormatVN);
+        }
+
         public string SO_GP
         {
             get
@@ -282,6 +348,22 @@
             }
         }
 
+        /// <summary>
+        /// NGAY_GP read as a date; null when the text is blank or not day/month/year.
+        /// </summary>
+        public DateTime? GetNGAY_GPDate()
+        {
+            return ParseDateVN(m_NGAY_GP);
+        }
+
+        /// <summary>
+        /// Writes the date through NGAY_GP as 'dd/MM/yyyy' text; null stores null.
+        /// </summary>
+        public void SetNGAY_GPDate(DateTime? value)
+        {
+            NGAY_GP = FormatDateVN(value, DateFormatVN);
+        }
+
         public string BEN_THUE
         {
             get
@@ -351,6 +433,22 @@
         }
 
         /// <summary>
+        /// NGAY_KB read as a date; null when the text is blank or not day/month/year.
+        /// </summary>
+        public DateTime? GetNGAY_KBDate()
+        {
+            return ParseDateVN(m_NGAY_KB);
+        }
+
+        /// <summary>
+        /// Writes the date through NGAY_KB as 'dd/MM/yyyy' text; null stores null.
+        /// </summary>
+        public void SetNGAY_KBDate(DateTime? value)
+        {
+            NGAY_KB = FormatDateVN(value, DateFormatVN);
+        }
+
+        /// <summary>
         /// The setter does not limit TRANG_THAI to particular values; the only default is the "0"
         /// set by the field initializer.
         /// </summary>
@@ -437,6 +535,22 @@
                     SendPropertyChanged("NGAY_TNDT");
                 }
             }
+        }
+
+        /// <summary>
+        /// NGAY_TNDT read as a date; null when the text is blank or not day/month/year.
+        /// </summary>
+        public DateTime? GetNGAY_TNDTDate()
+        {
+            return ParseDateVN(m_NGAY_TNDT);
+        }
+
+        /// <summary>
+        /// Writes the date through NGAY_TNDT as 'dd/MM/yyyy' text; null stores null.
+        /// </summary>
+        public void SetNGAY_TNDTDate(DateTime? value)
+        {
+            NGAY_TNDT = FormatDateVN(value, DateFormatVN);
         }
 
         /// <summary>
@@ -462,6 +576,74 @@
             }
         }
 
+        /// <summary>
+        /// NGAY_NHAP read as a date and time; a date-only text gives midnight, and blank or
+        /// unreadable text gives null.
+        /// </summary>
+        public DateTime? GetNGAY_NHAPDate()
+        {
+            return ParseDateVN(m_NGAY_NHAP);
+        }
+
+        /// <summary>
+        /// Writes through NGAY_NHAP as 'dd/MM/yyyy HH:mm:ss' text, the shape of the creation
+        /// stamp; null stores null.
+        /// </summary>
+        public void SetNGAY_NHAPDate(DateTime? value)
+        {
+            NGAY_NHAP = FormatDateVN(value, DateTimeFormatVN);
+        }
+
+        #region Date Helpers
+        // Day/month/year text as the select list returns it, and the date-and-time shape of the
+        // NGAY_NHAP stamp. When parsing, "d", "M" and "H" accept one or two digits.
+        private const string DateFormatVN = "dd/MM/yyyy";
+        private const string DateTimeFormatVN = "dd/MM/yyyy HH:mm:ss";
+        private static readonly string[] DateFormatsVN = new string[] { "d/M/yyyy", "d/M/yyyy H:mm:ss" };
+
+        private static DateTime? ParseDateVN(string text)
+        {
+            DateTime result;
+            if (text != null && DateTime.TryParseExact(text.Trim(), DateFormatsVN, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatDateVN(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Names the date properties whose text is not blank but cannot be read as day/month/year,
+        /// in the order the properties are declared, so a caller can reject the row before
+        /// building a statement from it.
+        /// </summary>
+        public string[] InvalidDateFields()
+        {
+            List<string> invalid = new List<string>();
+            AddIfInvalidDate(invalid, "NGAY_KY", m_NGAY_KY);
+            AddIfInvalidDate(invalid, "NGAY_HH", m_NGAY_HH);
+            AddIfInvalidDate(invalid, "NGAY_GH", m_NGAY_GH);
+            AddIfInvalidDate(invalid, "NGAY_DK", m_NGAY_DK);
+            AddIfInvalidDate(invalid, "NGAY_GP", m_NGAY_GP);
+            AddIfInvalidDate(invalid, "NGAY_KB", m_NGAY_KB);
+            AddIfInvalidDate(invalid, "NGAY_TNDT", m_NGAY_TNDT);
+            AddIfInvalidDate(invalid, "NGAY_NHAP", m_NGAY_NHAP);
+            return invalid.ToArray();
+        }
+
+        private static void AddIfInvalidDate(List<string> invalid, string name, string text)
+        {
+            if (text != null && text.Trim().Length > 0 && !ParseDateVN(text).HasValue)
+            {
+                invalid.Add(name);
+            }
+        }
+        #endregion
+
         #region Standard SQL Functions
         public override string SelectStatement(string Fields, string WhereClause, string OrderClause)
         {
